A message part kept encrypted after parsing can only be retried with one key at a time. Someone holding several, such as a renewed certificate beside older ones, has to loop and catch exceptions, and cannot tell a key that does not fit from decrypted content that fails to parse. Let an encrypted node be offered several keys in order and report whether it ended up decrypted. Single-key decryption must behave as before.

Today a node in the Encrypted state is opened by one statement that decrypts the kept part with a single Key, wraps the plaintext in a MailPart, passes it to Distribute and assigns the child. After that come the certificate, the Decrypted state and the release of the kept data. Any failure in that statement leaves as an exception, whether the key was wrong or the plaintext could not be parsed. A caller with three keys therefore has to write its own loop with a catch, and that catch treats both causes alike.

The simplest answer is a loop that calls DecryptWithKey and swallows whatever it throws. I decide against it because it keeps the ambiguity: if the right key opens the part but parsing fails, the loop goes on to keys that cannot help and finally says that none worked. Instead I separate the two halves. The decrypting call alone sits inside the catch, and what follows a successful decryption moves into a private helper that both entry points share. A negative answer then means that no offered key decrypted the part, while a parsing failure still reaches the caller as an exception, as it does with a single key.

Take an Encrypted node and the keys A, B and C, where only B fits. Now, calling DecryptWithKey with A throws, and the caller has to catch that before trying B. With DecryptWithAnyKey, A's failure is passed over, B decrypts, the child is parsed, Certificate reports B's certificate, the result is true and C is never used. With only A and C the result is false, the state stays Encrypted and m_oEncryptedData is still there for a later attempt.

An empty array also gives false on an Encrypted node. A node that is not Encrypted gives true without touching any key, which matches the early return in DecryptWithKey. The bytes of the kept part are fetched once, before the loop and outside the catch, so a fault in reading them is not mistaken for a bad key. In DecryptWithKey the sequence stays decrypt, parse, assign the child, then set the remaining fields, so a failure in decrypting or parsing leaves the node as it was. The program already walks over these containers and reads State and Certificate from them, and those members need no change. The opening comment of the file does need to mention the new ability.

Tests should pin down that the first fitting key wins and later ones are ignored, that a list with no fitting key returns false and still allows a successful DecryptWithKey afterwards, and that an already decrypted node returns true and keeps its certificate. One more case should use a fitting key over content that Distribute rejects, and expect the exception to come through with the node still Encrypted. How lenient the parser is with malformed content still has to be checked before choosing that sample.

@@ -3,7 +3,8 @@
  * constructor tries to decrypt the part, first with ParseStruct's default key and then with a key
  * from its callback; on success the plaintext is parsed into the child through Distribute and
  * State becomes Decrypted, otherwise the original part is kept and State is Encrypted.
- * DecryptWithKey can later decrypt a kept part with another key. Building encrypts the child's
+ * DecryptWithKey can later decrypt a kept part with another key, and DecryptWithAnyKey with the
+ * first of several keys that opens it. Building encrypts the child's
  * source for a certificate taken from BuildStruct or looked up by the recipient's address.
  */
 using System;
@@ -119,7 +120,41 @@
 		{
 			if (m_eState != StateOfEncryption.Encrypted) return;
 
-			EncryptedNode = AttachmentsTreeNode.Distribute(ParsingParameters, new MailPart((new SMIME()).DecryptMessage(Key, m_oEncryptedData.GetBytes())));
+			AcceptDecryptedMessage(Key, (new SMIME()).DecryptMessage(Key, m_oEncryptedData.GetBytes()), ParsingParameters);
+		}
+
+		/// <summary>
+		/// Tries the keys in the given order and stops at the first one that decrypts the kept part.
+		/// Returns false when none of them does; the node then stays Encrypted with its data kept.
+		/// A node that is not Encrypted gives true without trying any key. An exception from parsing
+		/// the decrypted content is passed on, as in DecryptWithKey.
+		/// </summary>
+		public bool DecryptWithAnyKey(PKCS12[] Keys, ParseStruct ParsingParameters)
+		{
+			if (m_eState != StateOfEncryption.Encrypted) return true;
+
+			byte[] MailSource = m_oEncryptedData.GetBytes();
+			foreach (PKCS12 Key in Keys)
+			{
+				byte[] DecryptedMessage = null;
+				try
+				{
+					DecryptedMessage = (new SMIME()).DecryptMessage(Key, MailSource);
+				}
+				catch
+				{
+					continue; // This key doesn't fit, try the next one
+				}
+
+				AcceptDecryptedMessage(Key, DecryptedMessage, ParsingParameters);
+				return true;
+			}
+			return false;
+		}
+
+		private void AcceptDecryptedMessage(PKCS12 Key, byte[] DecryptedMessage, ParseStruct ParsingParameters)
+		{
+			EncryptedNode = AttachmentsTreeNode.Distribute(ParsingParameters, new MailPart(DecryptedMessage));
 			m_oDecryptingCertificate = Key.Certificate;
 			m_eState = StateOfEncryption.Decrypted;
 			m_oEncryptedData = null;
